The offline tuning tests never check the Voltage row that Revert leaves on screen. They check only the datum, so a view that writes the origin back but still shows 20.5 would pass. Minus is covered only for the refused step below zero. No test shows that a normal Minus step lowers the present voltage, leaves the origin alone, and that repeated steps add up.

The first test taps the Voltage row and presses Plus. It then checks both the shown columns (0.5, 20.5, 20) and the wd1 datum. After Revert, it checks only the datum. The comment says Revert writes the origin values back over the present ones, and the datum assertion confirms the controller side. The operator, however, reads the list view. The Tuning and Present columns are what tell them the step is undone. A view that forgets to refresh its row after Revert would still pass this test. So I want one more assertion right after the Revert datum check. It should show the row back at Tuning 0, Present 20 and Origin 20, matching the shipped datum where both groups hold 20.

The other gap is Minus. The only Minus case is the weld-speed one, where the step would go below zero and is refused. A plain, accepted Minus step on an ordinary value is never exercised. Neither is pressing a step button twice on the same row. The Plus case tells me the voltage increment is 0.5, and that a step is written to the controller at once while the origin group stays put. So a Minus step on the shipped Voltage of 20 should show -0.5, 19.5, 20 in the row and put 19.5 into the present group of wd1. A second Minus should count from the present value and not from the origin. It should show -1, 19, 20 and write 19 into the present group. This pins the accumulation that neither existing test reaches.

I could fold the Minus steps into the first test after Revert, since the row is already selected there. But that test already covers Plus, Revert, the weave tab and OK. It would then be harder to tell which step broke. A separate test with its own read-and-restore of wd1 in a finally block follows the pattern the other data-changing tests use. It also leaves the shipped state intact for the next test, which the header comment relies on.

The expected strings follow the formatting the view already shows. Plus gave "0.5" and "20.5", and the refused step shows a zero tuning as "0", so I expect "-0.5" and "-1" in the Tuning column and "19" rather than "19.0" in Present. The datum strings mirror the Plus case with only the third value of the present group changed. Those are "[10,10,[0,0,19.5,10,0,200,0,0,0],[0,0,20,10,0,200,0,0,0]]" after one step and the same with 19 after two. If the view rounds or signs the tuning column differently, the new assertions will say so plainly. That is what they are for.

Nothing else in the file has to change. The Row, TapRow and Press helpers already take the list and menu-item names as strings, so cmdBarItemMinus goes through Press just as it does in the weld-speed test.

@@ -53,6 +53,8 @@
                     // again shows 20 in both groups.
                     Press(tuning, "cmdBarItemRevert");
                     Assert.Equal("[10,10,[0,0,20,10,0,200,0,0,0],[0,0,20,10,0,200,0,0,0]]", Datum.Read("wd1"));
+                    // The shown row must follow the datum: no tuning left, Present back at the origin.
+                    Assert.Equal(new[] { "0", "20", "20" }, Row(tuning, "_weldDataListView", "Voltage"));
 
                     // The tab is switched directly because the weave rows live in a second list
                     // that only this tab shows.
@@ -77,6 +79,33 @@
             {
                 Datum.Write(wd1, "wd1");
                 Datum.Write(wv1, "wv1");
+            }
+        }
+
+        [Fact]
+        public void RepeatedMinusStepsLowerThePresentVoltageAndKeepTheOrigin()
+        {
+            string wd1 = Datum.Read("wd1");
+            try
+            {
+                using (var pendant = new PendantDesktop())
+                {
+                    ArcViewTuning tuning = pendant.Open<ArcViewTuning>("_picTuning");
+                    TapRow(tuning, "_weldDataListView", "Voltage");
+                    Press(tuning, "cmdBarItemMinus");
+                    // ivoltage_incr is 0.5, so one Minus step gives Tuning -0.5 and Present 19.5.
+                    Assert.Equal(new[] { "-0.5", "19.5", "20" }, Row(tuning, "_weldDataListView", "Voltage"));
+                    Assert.Equal("[10,10,[0,0,19.5,10,0,200,0,0,0],[0,0,20,10,0,200,0,0,0]]", Datum.Read("wd1"));
+
+                    // A second step counts from the present value, not from the origin.
+                    Press(tuning, "cmdBarItemMinus");
+                    Assert.Equal(new[] { "-1", "19", "20" }, Row(tuning, "_weldDataListView", "Voltage"));
+                    Assert.Equal("[10,10,[0,0,19,10,0,200,0,0,0],[0,0,20,10,0,200,0,0,0]]", Datum.Read("wd1"));
+                }
+            }
+            finally
+            {
+                Datum.Write(wd1, "wd1");
             }
         }
 
